The TGA footer hands out its extension area and developer directory offsets as bare numbers. It can say whether its signature is valid, but not whether those offsets mean anything. Code that wants to follow an offset has to know that zero means the area is absent, and has to work out for itself whether the offset can lie inside the file at all. Let the footer answer both questions: whether each area is present, and whether its offsets make sense for a file of a given length. Existing signature checks, offset values and written bytes must not change.

The footer exposes its two offsets through GetExtensionAreaOffset and GetDeveloperDirectoryOffset, and each of them simply returns the stored uint. The only judgement the footer passes on its own content is HasValidSignature, which compares the signature with FixedLengthString.SixteenCharField and looks at nothing else. A footer with a perfect signature and a meaningless offset therefore passes the only check there is.

Two pieces of knowledge are missing from the API. The first is the TGA convention that an offset of zero means the file has no such area. The documentation of the getters and setters speaks only of an "offset", so a reader who doesn't know the format could seek to position 0 and interpret the start of the file as an extension area. The second is the position of the footer itself. It is the last thing in the file, so any area it refers to has to start before it.

I want this knowledge in FileFooter because both rules concern the footer's own fields and its own size. The decoder already asks the footer HasValidSignature, so further questions in the same form fit the way the class is used. If each caller wrote its own comparison, each would repeat the meaning of zero and the size of the footer, and an off-by-one in one of those copies would be easy to miss.

For presence I add HasExtensionArea and HasDeveloperDirectory, each placed directly after the getter for its offset. They compare the offset with a named constant, NoAreaOffset, whose value is 0. I considered making the offsets nullable so that absence would show in the type, but that would change the return type of the getters and could break code that uses them as uint. A separate bool method adds the meaning and leaves the number alone.

For plausibility I add HasValidOffsets, which takes the length of the whole file as a long. The footer doesn't know that length, so the caller has to supply it, and long is the type that a .NET stream reports for its length. I don't fold this into HasValidSignature. That method takes no argument and has a narrow meaning, and the decoder relies on it to decide whether a footer is there. A file with a good signature and one bad offset still has a footer, and making the signature check fail for it would change how such files are treated.

The calculation needs the size of the footer, which I name FooterLength and set to 26. That is two uint offsets of 4 bytes each, a signature of 16 characters, one reserved character and one terminator. The signature width of 16 is already recorded in the comment on the field just below the place where the constants go. Both new values are private constants, so they add no instance state to a footer and shouldn't affect its JSON form.

Take a file of 1000 bytes. Its footer starts at 1000 minus 26, which is 974. With an extension area offset of 974, GetExtensionAreaOffset returns 974 today and HasValidSignature can still be true, so nothing tells the caller that the offset points at the footer itself. With the new method, HasValidOffsets(1000) returns false, because 974 is not below 974. An offset of 973 passes that comparison, so with a developer directory offset of 0 the result is true. The bound only says that an area starts before the footer, not that the whole area fits, because checking the fit would need the size of each area.

Zero offsets need care in the other direction. A footer whose offsets are both 0 refers to nothing, so there is nothing to reject, and HasValidOffsets(1000) returns true for it while both presence methods return false. That matters for plain images, which probably have no extra areas and must not look damaged. I apply the upper bound only to an offset that is present, so the meaning of zero is explicit in the code and doesn't depend on 0 happening to be a small number.

Two areas with the same non-zero offset are also a contradiction, since different structures cannot begin at the same byte. With both offsets at 500 in the 1000-byte file, each passes the upper bound on its own, so the last condition compares them and returns false. That comparison only matters when an extension area is present, because two equal zeros just mean that both areas are absent.

A file shorter than 26 bytes cannot contain this footer, so HasValidOffsets returns false before it subtracts anything. Doing that test first also covers negative lengths without any risk of wrap-around in the subtraction. An exception would be possible there, but the method answers a yes-or-no question about data, and false is the accurate answer. I leave out a lower bound for offsets that fall inside the image header, because the header's size isn't the footer's business and a caller that has parsed the header can check that better.

The getters read their fields without a lock, and the new methods do the same. HasValidOffsets reads an offset more than once, so if another thread sets the offsets during the call, the answer may mix old and new values. I accept that, because a caller that changes a footer while checking it has to coordinate the two anyway. The setters keep accepting any uint, and only their parameter documentation changes, to say that zero stands for an absent area.

Tests should pin down the boundaries with a file length of 1000: 973 accepted and 974 rejected, separately for each offset with the other at 0. They should also cover both offsets at 0, both at 500, and two different offsets such as 500 and 600, which must be accepted. For short files, a length of 25 must give false and a length of 26 must give true when both offsets are 0. A last case should show that HasValidSignature returns the same result for a footer whose offsets are out of range.

@@ -28,6 +28,17 @@
     private readonly int startOfFirstIfdOffsetFieldLength = 25;
 
     /// <summary>
+    /// The offset value that means the file does not contain the area.
+    /// </summary>
+    private const uint NoAreaOffset = 0;
+
+    /// <summary>
+    /// The size of the footer in bytes: two 4-byte offsets, the 16-character signature, the
+    /// reserved character and the terminator.
+    /// </summary>
+    private const int FooterLength = 26;
+
+    /// <summary>
     /// SetSignature passes this value, 16, as the signature's fixed length.
     /// </summary>
     private readonly int byteOrderMarkFieldLength = 16;
@@ -130,10 +141,21 @@
     }
 
     /// <summary>
+    /// Returns a value indicating whether the footer refers to a developer directory.
+    /// </summary>
+    /// <returns>
+    /// Returns <c>true</c> if the developer directory offset is not zero; otherwise, returns <c>false</c>.
+    /// </returns>
+    public bool HasDeveloperDirectory()
+    {
+        return this.developerDirectoryOffset != NoAreaOffset;
+    }
+
+    /// <summary>
     /// Sets the developer directory offset
     /// </summary>
     /// <param name="developerDirectoryOffset">
-    /// Developer directory offset
+    /// Developer directory offset, or zero if the file has no developer directory
     /// </param>
     public void SetDeveloperDirectoryOffset(uint developerDirectoryOffset)
     {
@@ -156,9 +178,20 @@
     }
 
     /// <summary>
+    /// Returns a value indicating whether the footer refers to an extension area.
+    /// </summary>
+    /// <returns>
+    /// Returns <c>true</c> if the extension area offset is not zero; otherwise, returns <c>false</c>.
+    /// </returns>
+    public bool HasExtensionArea()
+    {
+        return this.extensionAreaOffset != NoAreaOffset;
+    }
+
+    /// <summary>
     /// Sets the extension area offset
     /// </summary>
-    /// <param name="extensionAreaOffset">Extension area offset</param>
+    /// <param name="extensionAreaOffset">Extension area offset, or zero if the file has no extension area</param>
     public void SetExtensionAreaOffset(uint extensionAreaOffset)
     {
         this.extensionAreaOffset = extensionAreaOffset;
@@ -174,6 +207,40 @@
     {
         // Compares with the default SixteenCharField using FixedLengthString's == operator.
         return this.signature == FixedLengthString.SixteenCharField;
+    }
+
+    /// <summary>
+    /// Returns a value indicating whether the offsets make sense for a file of the given length.
+    /// An area that is absent is not checked.
+    /// </summary>
+    /// <param name="fileLength">The length of the whole file in bytes, including the footer.</param>
+    /// <returns>
+    /// Returns <c>true</c> if every area that is present starts before the footer and no two areas
+    /// start at the same byte; otherwise, returns <c>false</c>.
+    /// </returns>
+    public bool HasValidOffsets(long fileLength)
+    {
+        // A shorter file cannot contain this footer at all.
+        if (fileLength < FooterLength)
+        {
+            return false;
+        }
+
+        // The footer is the last thing in the file, so every area has to start before it.
+        long footerStart = fileLength - FooterLength;
+        if (this.HasExtensionArea() && this.extensionAreaOffset >= footerStart)
+        {
+            return false;
+        }
+
+        if (this.HasDeveloperDirectory() && this.developerDirectoryOffset >= footerStart)
+        {
+            return false;
+        }
+
+        // Equal offsets are only acceptable when both are zero, which means both areas are absent.
+        return !this.HasExtensionArea() ||
+               this.extensionAreaOffset != this.developerDirectoryOffset;
     }
 
     /// <summary>
